Every effect request waiting in the queue is served in a single Update call, so a burst of effects puts all its instantiation work into one frame. Let the game optionally cap how many requests one Update serves, leaving the rest queued in order. Without a cap, nothing should change.

Update takes the first waiting node and loops while node is not null, so one call works through the entire queue whatever its length. Each request may pop an object from a loader or clone one, and a skill that spawns many effects at once pays for all of them in the same frame. The loop already increments index for each request it visits, but its condition never looks at that count, so there is no way to stop early.

I add a public setting that the loop condition compares with index. Zero is the natural value of an int property and means no limit, so the game behaves as it does now until someone chooses a number. A fixed built-in cap would be shorter, but it would delay effects for existing callers: EffectBase, for instance, queues through AddInstantByLoader and waits for its callback. A setting also lets a weaker platform pick its own figure.

Take five waiting requests. Today one call visits all five. With the limit at 2, index is 0 and then 1 when the condition passes, and 2 when it fails, so two callbacks run and three requests remain; the following calls serve two and then one. Since visited requests are removed by key and each call starts again at First, order is kept and nothing is served twice. With the limit at 0 or -1, the first half of the new test is true and all five are visited as before.

A request whose parent is gone also uses up one of the allowed visits, because index goes up before the parent check. That keeps the rule simple, and I state it in the property's comment. The opening comment and Update's summary both promise a full drain, so both need new wording. Tests should pin the 2, 2, 1 split, the order of callbacks, and the full drain at zero and below.

@@ -1,5 +1,6 @@
 /*
- * Queues effect instantiation requests and fulfils every queued one on the next Update call. Each
+ * Queues effect instantiation requests and fulfils them on the next Update call, or over several
+ * calls, oldest first, when MaxInstantPerUpdate sets a limit. Each
  * AddInstantBy method wraps its arguments in an EffectInstance under a fresh id. Update gets the
  * object from an asset loader (and caches it per path), from a pooled object, or by cloning the
  * first cached object, then hands it, or null, to the request's callback. Remove cancels a request
@@ -186,7 +187,15 @@
         }
 
         /// <summary>
-        /// Drains the whole queue in one call, oldest first; each visited request's callback runs
+        /// Most requests a single Update call may visit, so that a large burst can be spread over
+        /// several calls. Zero, the default, or a negative value means no limit. A request whose
+        /// parent is gone counts as well. ResetData leaves this setting as it is.
+        /// </summary>
+        public int MaxInstantPerUpdate { get; set; }
+
+        /// <summary>
+        /// Serves the queue oldest first, all of it in one call unless MaxInstantPerUpdate stops it
+        /// earlier, and leaves the rest for the next call; each visited request's callback runs
         /// once, with null when the parent is gone or no object could be produced.
         /// </summary>
         public void Update()
@@ -198,7 +207,9 @@
 
             var index = 0;
             var node = waitInstants.First();
-            while (node != null)
+            // index is the number of requests visited so far in this call; those beyond the limit
+            // stay queued, and the next call starts again from the oldest of them.
+            while (node != null && (MaxInstantPerUpdate <= 0 || index < MaxInstantPerUpdate))
             {
                 var data = node.Value;
                 index++;
